The test that messages refuse null strings only looks at singular string fields. Repeated string fields are never tried, so a message whose strings all live in lists gets no check at all. Gossip, whose roles, hashes and app versions are all lists, is such a message: its case passes while asserting nothing.

The test should also cover repeated strings. Putting null into such a list in any way must throw and leave the list as it was. It should also fail outright if a sample has no string field to check, so it can never pass without asserting anything.

The theory Refuses_null_strings_and_keeps_the_old_value runs once for each sample from Each. It walks the descriptor's fields in field number order and keeps only those with FieldType.String that are not repeated. For each of those it reads the current value through the accessor and expects SetValue(message, null) to throw ArgumentNullException. It then checks that the value is unchanged. That is sound for the fields it visits. The trouble is the `!field.IsRepeated` filter, which decides which fields it visits at all.

A repeated string field is as much a string field as a singular one, and the generated list behind it refuses null as well. The filter drops all of them. For a message that has some singular strings this only narrows the check. For a message whose strings are all repeated, the loop body never runs and the theory passes with no assertion. Judging by how its sample is built, Gossip is probably such a message: roles, hashes and app versions are all filled through collection initializers. So the Gossip case of this theory is green without testing anything. That is a bug in the test, not a missing nicety. The test's name claims something the Gossip case never checks.

I want two things. First, repeated string fields are checked as well. Second, the theory can no longer pass vacuously. For the second, I collect the string fields of the message into a list once and assert that the list is not empty before any loop runs. Every sample kind has at least one string field, singular or repeated. A sample without one would be a sign that Samples stopped setting what the theory needs, and an empty list should fail loudly rather than slip through.

Repeated fields have no setter to try. The accessor's SetValue is not meant for lists, and calling it would test something else entirely. The way a caller can actually put null into a repeated string field is through the list itself. So I take the value from field.Accessor.GetValue(message), which for a repeated field is the live list the message holds. I treat it through the non-generic IList, as the clone test already does when it takes element zero. There are three ways in: Add, Insert and the indexer setter. Each must throw ArgumentNullException.

The non-generic IList is the right view here. It needs no knowledge of the concrete RepeatedField type and works for every string list, whatever property it sits behind. For a reference element type like string, the casting that the explicit interface members do passes null through unchanged, so the null reaches the list's own argument check. The Insert at index 0 and the indexer at index 0 are both valid positions. Insert allows any index up to the count. The indexer needs an existing element, and every repeated field in the samples holds exactly one. Because of that, the exception each call raises comes from the null check and not from an index check.

I considered checking only Add, since that is what a collection initializer calls. But the test is about a message refusing nulls, and the indexer and Insert are equally public ways to write into the list. A list that guarded Add but let `list[0] = null` through would corrupt the encoding just as badly. The three calls cost three lines, so I check all of them.

After the three attempts, the list must be unchanged. I snapshot its elements with Cast<object>().ToList() before the calls and compare afterwards with Assert.Equal on the two sequences. That pins the "keeps the old value" half of the name for repeated fields the same way the existing before and after comparison pins it for singular ones. Without the snapshot, a list that appended null and then threw would still satisfy Assert.Throws.

As a final guard over the whole message, I take the encoding before any attempt and compare it with the encoding afterwards. This mirrors the closing check in the clone test. It catches the case where some refused null still left a trace in the message, for example a list that grew by a default element or a cached size that changed, even if a per-field comparison happened to miss it. It also runs for singular fields, so the encoding is verified for both kinds.

Take the Gossip sample with n = 1. Today the filtered sequence is probably empty, so the theory body does nothing and passes. With the new lines, the string field list holds the repeated role, hash and app version fields, so Assert.NotEmpty passes. For the roles list holding "role1", list.Add(null), list.Insert(0, null) and list[0] = null each throw ArgumentNullException. The list still reads as the single element "role1", and the same holds for "hash1" and "1.1". The bytes are the same before and after.

Take the ClusterRouterPoolSettings sample. UseRole is a singular string holding "role1", so the singular loop runs exactly as it does today. SetValue with null throws and the value stays "role1". The repeated loop has nothing to visit, and the added bytes comparison also holds.

The singular branch keeps its existing lines, including the comment about the setter throwing before it assigns, so nothing about those checks loosens. The filter on FieldType.String is the same as before. I only move the `!field.IsRepeated` part into the singular loop and give repeated fields their own loop. Message-typed fields stay outside this theory on purpose. Their setters accept null as a way to clear the field, so demanding an exception there would be wrong.

A word on ordering and shared state. The theory still works directly on the sample instance, as it does now. That is safe because every operation it performs must throw before it changes anything, and the new assertions verify exactly that. If a guard were missing, the first failing Assert.Throws would stop the test, and the mutated sample is not reused by any other theory, since each gets its samples from Each.

What the test now pins down is this: every sample kind has a string field, and every singular string setter refuses null. Every repeated string list refuses null through Add, Insert and the indexer, and no refusal changes the field or the encoding. The header comment of the file already says the messages refuse null strings, which the theory now checks without exceptions for lists, so that comment stays accurate.

@@ -190,12 +190,33 @@
 
     [Theory, MemberData(nameof(Each))]
     public void Refuses_null_strings_and_keeps_the_old_value(IMessage message) {
-      foreach (var field in message.Descriptor.Fields.InFieldNumberOrder().Where(field => field.FieldType == FieldType.String && !field.IsRepeated)) {
+      var strings = message.Descriptor.Fields.InFieldNumberOrder().Where(field => field.FieldType == FieldType.String).ToList();
+      // Every sample has a string field, singular or repeated; without one the loops below would
+      // check nothing and the theory would pass for that kind while asserting nothing.
+      Assert.NotEmpty(strings);
+      var bytes = message.ToByteArray();
+      foreach (var field in strings.Where(field => !field.IsRepeated)) {
         var before = field.Accessor.GetValue(message);
         // The setter throws before it assigns, so the earlier value stays.
         Assert.Throws<ArgumentNullException>(() => field.Accessor.SetValue(message, null));
         Assert.Equal(before, field.Accessor.GetValue(message));
       }
+      foreach (var field in strings.Where(field => field.IsRepeated)) {
+        // A repeated field has no setter to try; its live list comes from the accessor, and each
+        // way of putting an element into it must refuse null. The samples hold one element in
+        // each list, so index 0 is valid for Insert and for the indexer, and only the null check
+        // can throw.
+        var list = (IList) field.Accessor.GetValue(message);
+        var before = list.Cast<object>().ToList();
+        Assert.Throws<ArgumentNullException>(() => list.Add(null));
+        Assert.Throws<ArgumentNullException>(() => list.Insert(0, null));
+        Assert.Throws<ArgumentNullException>(() => list[0] = null);
+        // A list that stored null and then threw would still pass the checks above, so its
+        // elements are compared with those it held before.
+        Assert.Equal(before, list.Cast<object>());
+      }
+      // No refused null left a trace in the encoding either.
+      Assert.Equal(bytes, message.ToByteArray());
     }
 
     [Theory, MemberData(nameof(Each))]
